When the database fails during an asset type lookup by name, the caller gets null, exactly as if no such type existed. An outage or a timeout therefore reads as "not found", and the caller may act on that. Deletes and lookups by custom field collection do let the error out, but nothing in this provider adds which record was involved.

A database error in any of the three operations should reach the caller as a DataException that says what was attempted, for which record, and why it failed, with the caught exception kept inside. Failures that do not come from the database should behave as they do today.

The worst spot is the name lookup. Its try block binds @type and calls Load, and an empty catch follows. Whatever goes wrong in there disappears, loadedType keeps its initial null, and null is returned. The comment above the block admits this: null comes back both when no type with that name is free of the pending-deletion flag and when the lookup itself fails. Those are two very different answers, and the caller has no means of telling them apart.

This matters because of how the result is consumed. AssetTypeService assigns the return value of GetAssetTypeByName straight to its own assetType variable, so a false null travels upward as an ordinary result. Code that treats null as "this type does not exist yet" would probably go on to create one or to report it missing, when the truth is that the database never answered.

The other two operations have a milder form of the same weakness. Delete and the custom field collection lookup have only try and finally, so the exception escapes, but this class adds nothing to it. A constraint or timeout message from the driver usually speaks about the server's side of things and probably not about the entity being processed. The identifier and the collection id are both in hand at that moment, so this is the cheapest place to attach them.

I want one rule for all three: if the database reported an error, the caller gets a DataException whose message names the action, the record and the driver's own explanation, with the caught exception as InnerException. DataException lives in System.Data, which the file already imports. The only new import is System.Data.Common, for DbException, the base class that ADO.NET drivers derive their own exceptions from.

The obvious shortcut for the name lookup is to delete the empty catch and let everything out, as the custom field collection lookup does. I hold back from that because I am not certain how the inherited Load signals that no row matched. If it throws rather than returning null, that catch is what turns a plain miss into null, and removing it would break every lookup of an unknown name. So only errors that come from the database change their outcome there; any other exception still ends as null, and the comment has to say so.

Catching DbException directly in each method would be shorter, but it assumes that DataAccessService passes driver exceptions along unwrapped. It may well wrap them, and then the clause would never match and the name lookup would go on hiding outages. Walking the InnerException chain until a DbException turns up covers both arrangements. The walk belongs in one small private helper, so the three methods cannot drift apart in what counts as a database error. The helper throws when it finds one and simply returns otherwise, which leaves each method to settle the remaining case itself.

Take a name lookup for "Laptop" where the driver raises a DbException with the message "Timeout expired". Today the empty catch drops it and the method returns null. With the new behaviour the caller receives a DataException reading "Could not look up the asset type named 'Laptop': Timeout expired", and the driver's exception sits inside it. If Load completes and yields null for "Laptop", the result is null both before and after.

For a delete, take Identifier 42 and a driver error with the message "Constraint conflict". Today that exception leaves Delete as it is, without the number 42 being added anywhere by this method. Afterwards the message is "Could not delete the asset type with ID 42: Constraint conflict". If Execute raises an InvalidOperationException with no DbException beneath it, the helper returns and the bare throw sends the same exception on with its type and message intact.

There is one visible cost. Code that catches a specific driver exception around Delete or the custom field collection lookup will no longer match, because the outer type is now DataException and the driver's exception has moved to InnerException. That still has to be checked in the callers of the service. I considered leaving the type alone and storing the record in the exception's Data dictionary, but few handlers or logs print that, so the message a person reads would stay as vague as it is now.

Some failures remain outside the rule. An exhausted connection pool, for example, typically surfaces as an InvalidOperationException rather than a DbException, so the name lookup would still answer it with null. I accept that for now: widening the rule to such general types risks catching whatever Load may use to say that nothing was found. Once Load's behaviour on a miss is confirmed, the remaining swallow can be reconsidered on its own.

Cleanup does not change. The finally blocks stay where they are, so ClearParameters runs whether the method returns, rethrows, or throws the new DataException from inside the catch. That matters because a parameter left behind could leak into a later command. The return from inside the try in the custom field collection lookup keeps working the same way. Its comment contrasts it with the name lookup by saying that errors propagate only here, which stops being accurate, so it needs rewording, and the summary at the top of the file should state the new rule.

Tests should use a data access stub that throws on demand. For each operation, a DbException must come out as a DataException whose message contains the record's name or id and the driver's text, and whose InnerException is the very object that was caught. A DbException wrapped in another exception must give the same outcome. An exception with no DbException in its chain must still give null from the name lookup and arrive unchanged from the other two. In every case, ClearParameters must have been called.

@@ -3,9 +3,13 @@
  * values as named parameters instead of splicing them into SQL. Each method adds its parameter,
  * then runs the command or the inherited Load. It clears the service's parameters in a finally
  * block, so a parameter added here is not left behind for a later command.
+ * When the database reports an error, each method throws a DataException that names the record it
+ * was working on and keeps the caught exception as the inner one. Other exceptions leave Delete
+ * and the custom field collection lookup unchanged; the name lookup still answers them with null.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 using System.DirectoryServices;
 using Fenvolia.cSupport.Entities;
@@ -36,6 +40,13 @@
 				DataAccessService.AddParameter("@identifier", AssetTypeProviderBase.DataDefinitionsBase.IdentifierColumn, assetType.Identifier);
 				DataAccessService.Execute(CommandType.Text, sql.ToString());
 			}
+			catch (Exception ex)
+			{
+				// Only database errors gain the ID of the record; anything else leaves here as it
+				// was thrown.
+				ThrowIfDatabaseError(String.Format("delete the asset type with ID {0}", assetType.Identifier), ex);
+				throw;
+			}
 			finally
 			{
 				DataAccessService.ClearParameters();
@@ -48,6 +59,16 @@
 
 		#region Special Load Methods
 
+		/// <summary>
+		/// Finds the asset type whose name matches the Type value of the given entity, leaving out
+		/// types flagged as pending deletion.
+		/// </summary>
+		/// <returns>
+		/// The loaded asset type, or null when none was loaded and the database reported no error.
+		/// </returns>
+		/// <exception cref="DataException">
+		/// The database reported an error, so it is not known whether the type exists.
+		/// </exception>
 		internal AssetType GetAssetTypeByName(AssetType type)
 		{
 			// Copies the incoming entity's load span, so the result is loaded to the same depth;
@@ -64,15 +85,19 @@
 			query.CustomWhereCondition = sqlClauses.ToString();
 
 			AssetType loadedType = null;
-			// Any exception from binding or loading is swallowed, so null comes back both when no
-			// type with that name is free of the pending-deletion flag and when the lookup itself
-			// fails.
+			// Null means that no type with that name is free of the pending-deletion flag, or that
+			// something other than the database failed. A database error must not look like a
+			// missing type, because the caller could then act on an answer it never got.
 			try
 			{
 				DataAccessService.AddParameter("@type", AssetTypeProviderBase.DataDefinitionsBase.TypeColumn, type.Type);
 				loadedType = this.Load(loadSpan, query);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// An exception without a database error behind it still ends as null.
+				ThrowIfDatabaseError(String.Format("look up the asset type named '{0}'", type.Type), ex);
+			}
 			finally
 			{
 				DataAccessService.ClearParameters();
@@ -93,10 +118,15 @@
 
 			try
 			{
-				// Unlike the name lookup, errors here propagate to the caller; returning from
-				// inside try still runs the finally cleanup.
+				// Returning from inside try still runs the finally cleanup.
 				DataAccessService.AddParameter("@customFieldCollectionId", AssetTypeProviderBase.DataDefinitionsBase.CustomFieldCollectionIDColumn, customFieldCollectionId);
 				return this.Load(loadSpan, query);
+			}
+			catch (Exception ex)
+			{
+				// Unlike the name lookup, no exception is turned into null here.
+				ThrowIfDatabaseError(String.Format("look up the asset type for custom field collection ID {0}", customFieldCollectionId), ex);
+				throw;
 			}
 			finally
 			{
@@ -104,6 +134,33 @@
 			}
 		}
 		#endregion 
+
+		#region Error Handling
+
+		/// <summary>
+		/// Throws a DataException that names the failed action when the database reported an error;
+		/// otherwise returns, and the calling method decides what becomes of the exception.
+		/// </summary>
+		/// <param name="action">
+		/// What was being attempted, worded to follow "Could not".
+		/// </param>
+		/// <param name="exception">The exception caught while attempting it.</param>
+		private static void ThrowIfDatabaseError(string action, Exception exception)
+		{
+			// The data access layer may wrap what the database driver throws, so the inner
+			// exceptions are searched as well.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is DbException)
+				{
+					throw new DataException(
+						String.Format("Could not {0}: {1}", action, current.Message),
+						exception);
+				}
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// AssetTypeCollectionProvider's private DataDefinitions derives from this class, so
